SelectAsync runs its elements in fixed groups of maxNumberOfParallelTasks, and each group has to finish completely before the next one starts. One slow element therefore blocks every element queued behind its group, even while the other slots sit idle. It also reads up to a whole group from the source before doing anything, and it notices cancellation only between groups. The throttle should work as a rolling limit instead: never more than the allowed number running, and a new element starting as soon as any running one finishes. Cancellation and failures should stop new work without leaving started work unobserved.

Today the method calls enumerable.Chunk(maxNumberOfParallelTasks) and then, for each chunk, checks the token and awaits Task.WhenAll over the chunk. The comments already say the cost: a chunk that has started always runs to completion, and one slow element holds up its whole group. The limit is really "at most N at once, in lockstep batches." That is a coarser guarantee than callers probably want from a parameter documented as the number of elements run in parallel.

Take two as the limit and four elements: A takes 100 ms and B, C and D take 10 ms each. With the present lines, A and B form the first chunk and WhenAll waits about 100 ms for A. Then C and D run together for about 10 ms, so the whole call takes about 110 ms, and for 90 ms only one slot is busy. Under a rolling window, A and B start together. B finishes at 10 ms and C starts, C finishes at 20 and D starts, D finishes at 30, and A ends at 100. The total is about 100 ms, C and D never wait on A, and there are still never more than two calls in flight.

The shape I want keeps a list of running tasks and walks the source one element at a time. When the list is full, it awaits Task.WhenAny, removes the finished task and then awaits that task itself, so a fault surfaces before anything else starts. After that it checks the token and starts the next element. When the loop ends, Task.WhenAll over what is left completes the call. I consider SemaphoreSlim, but that is more machinery for a bound already tracked by the list count. I also consider Parallel.ForEachAsync, but that would change how elements are scheduled and how exceptions are wrapped. Keeping the existing Task.WhenAll and Task.WhenAny primitives keeps the method close to its current style.

Cancellation keeps its meaning that started work is never abandoned, but it becomes finer-grained. The token is checked before every element, including the first, so a token that is already cancelled still throws OperationCanceledException without running anything, just as the check before the first chunk does today. Once cancelled, no further element starts. The elements already running are awaited, and then the cancellation exception propagates. The returns comment has to be rewritten, because "before the next chunk starts" no longer describes anything.

Failures need the same care. If the loop throws, whether from a faulted element, a synchronous throw inside asyncFunc, the source enumerator or the token, I catch the exception, await the remaining running tasks so no work is left running unobserved, and then rethrow with a bare throw. Any second failure from that drain is swallowed on purpose, so the exception that stopped the loop is the one the caller sees. This matches today's practical outcome, where a faulted chunk stops later chunks from starting. When there is no failure, the final Task.WhenAll reports the first fault among the last tasks still running, as WhenAll does now.

The lower bound on maxNumberOfParallelTasks currently comes from Chunk, which throws ArgumentOutOfRangeException for values below 1. Since Chunk goes away, I add an explicit check so zero or negative values still fail with the same exception type. Because the method is async, the exception still ends up on the returned task, as it does now. The parameter name in the exception becomes maxNumberOfParallelTasks instead of Chunk's own, and the message is new. This is the one difference a caller inspecting the exception might notice, and I document it with an exception tag. I create the list without a preset capacity so that a very large limit does not allocate up front.

Other behaviour callers might notice is only the intended kind. Elements start in source order, as before, but as soon as a slot frees instead of a chunk at a time. The source is pulled lazily one element at a time rather than N ahead. An empty source still completes immediately, because the loop never runs and WhenAll over an empty list finishes at once.

Tests should pin down several things. No more than the limit may run concurrently, using a counter incremented and decremented inside asyncFunc. A fast element behind a slow one must start before the slow one finishes. A token cancelled before the call must run nothing and throw OperationCanceledException. After cancellation midway, no element may start, while the running ones still complete before the throw. A faulting element must stop new starts and surface its own exception, and a limit of 0 must throw ArgumentOutOfRangeException.

@@ -45,28 +45,61 @@
 
     /// <summary>
     /// Iterates through the collection and upon each element it runs the provided async function.
-    /// Processes the elements in chunks to prevent memory pressure.
+    /// Keeps at most <paramref name="maxNumberOfParallelTasks"/> calls running at once and starts the next element
+    /// as soon as any running call completes, so a slow element does not hold up the others.
+    /// If an element fails, no further element is started, the running ones are awaited and the failure is rethrown.
     /// </summary>
-    /// <param name="enumerable">Collection to iterate.</param>
+    /// <param name="enumerable">Collection to iterate. It is enumerated lazily, one element at a time.</param>
     /// <param name="asyncFunc">Async function to run per element.</param>
     /// <param name="cancellationToken">The token to observe for cancellation.</param>
-    /// <param name="maxNumberOfParallelTasks">The number of elements that are retrieved and run in a parallel.</param>
+    /// <param name="maxNumberOfParallelTasks">The maximum number of elements that are run in parallel.</param>
     /// <typeparam name="T">Type of the element in the collection.</typeparam>
-    /// <returns>Task that completes when all tasks are done. If <see cref="CancellationToken"/> is canceled, an <see cref="OperationCanceledException"/> is thrown before the next chunk starts.</returns>
+    /// <returns>Task that completes when all tasks are done. If <see cref="CancellationToken"/> is canceled, no further element is started, the running ones are awaited and an <see cref="OperationCanceledException"/> is thrown.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="maxNumberOfParallelTasks"/> is less than 1.</exception>
     public static async Task SelectAsync<T>(this IEnumerable<T> enumerable, Func<T, Task> asyncFunc,
         CancellationToken cancellationToken, int maxNumberOfParallelTasks = 5)
     {
-        // Chunk throws if maxNumberOfParallelTasks is below 1; e.g. 12 elements with the default 5
-        // run as groups of 5, 5 and 2.
-        IEnumerable<T[]> chunks = enumerable.Chunk(maxNumberOfParallelTasks);
+        if (maxNumberOfParallelTasks < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxNumberOfParallelTasks), maxNumberOfParallelTasks,
+                "At least one element must be allowed to run at a time.");
+        }
 
-        foreach (T[] chunk in chunks)
+        List<Task> running = new();
+
+        try
         {
-            // Checked only between chunks; a chunk that has started always runs to completion.
-            cancellationToken.ThrowIfCancellationRequested();
-            // Each chunk must finish completely before the next starts, so one slow element holds
-            // up its whole group.
-            await Task.WhenAll(chunk.Select(asyncFunc));
+            foreach (T element in enumerable)
+            {
+                if (running.Count >= maxNumberOfParallelTasks)
+                {
+                    // Frees one slot as soon as any running element completes, instead of waiting for a whole group.
+                    Task finished = await Task.WhenAny(running);
+                    running.Remove(finished);
+                    // Rethrows a failure before any further element is started.
+                    await finished;
+                }
+
+                // Checked before each element; elements that have started always run to completion.
+                cancellationToken.ThrowIfCancellationRequested();
+                running.Add(asyncFunc(element));
+            }
         }
+        catch
+        {
+            // Lets the started elements finish so no work is left running unobserved.
+            try
+            {
+                await Task.WhenAll(running);
+            }
+            catch
+            {
+                // The exception that stopped the loop takes precedence over later failures.
+            }
+
+            throw;
+        }
+
+        await Task.WhenAll(running);
     }
 }
